If a button is hidden while it is still animating, for example because its click closes the panel it sits on, it can come back frozen part-way: off-scale, shifted or mid-wobble. A button hidden during an animation should be at rest when it is next shown.

Each input method queues an empty one-second Invoke, and Update disables the component as soon as IsInvoking is false. That works while the object stays active, because a second is probably ample for the fades. It breaks when the whole object is deactivated in that second. Update stops, but the faders and the wobble keep their half-way values. When the object is shown again later, the Invoke has expired or been dropped, so Update runs once, finds nothing pending and switches itself off with the animation unfinished.

Take ButtonScaleNoHover at 1, a hover scale of 1.1 and ButtonYNoPress at 0. If the panel closes with the scale fader at 1.05 and the vertical fader at -6, reopening it two seconds later gives one more step from those values and then a freeze. With the state reset on hiding, the same single Update applies scale 1 and position 0, and stopping straight afterwards is correct.

I could queue another one-second Invoke on re-enable so the old animation finishes, but then a reopened panel would play the tail of an old click. It could also settle at the hover scale, since an inactive object probably never receives the pointer exit. Starting from rest is cleaner, and Awake already builds exactly that state, so I share its setup and also clear the wobble and the hover and press flags. OnDisable also fires when Update disables the component itself, and there a hovered button must keep its hover scale, so the reset applies only when gameObject.activeInHierarchy is false. I only touch plain fields there, not the transform, because OnDisable also runs during destruction.

A button hidden after Update has already disabled the component gets no OnDisable and behaves as it does now. The click lock is left alone. A play mode test should hide the object mid-animation, wait over a second, show it and expect the rest scale and position after one Update. A second should hover until the component disables itself and expect the hover scale to remain.

@@ -3,7 +3,8 @@
  * wobble on click and raises Clicked. Each input method sets a target, enables the component and
  * queues an empty one-second Invoke. Update advances the two faders, applies the result to
  * ButtonMainTransform, and disables itself once no Invoke is pending, so the component only runs
- * while something is animating.
+ * while something is animating. Hiding the GameObject in the middle of an animation drops that
+ * animation and returns the button to rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,17 @@
     /// </summary>
     void Awake()
     {
+        resetToRest();
+    }
+
+    void resetToRest()
+    {
         buttonScale = new FadeFloat(0.1f, ButtonScaleNoHover);
         buttonY = new FadeFloat(0.05f, ButtonYNoPress);
+        buttonWobble = 0.0f;
+        wobbleFadeOut = 0.0f;
+        currentlyHovering = false;
+        currentlyPressing = false;
     }
 
     public void HoverStartStop(bool started)
@@ -128,4 +138,13 @@
             enabled = false;
         }
     }
+
+    void OnDisable()
+    {
+        // Also called when Update disables the component; a hovered button must then stay as it is.
+        if (!gameObject.activeInHierarchy)
+        {
+            resetToRest();
+        }
+    }
 }
